The list of second-frame B actions on a presence channel holds at most two entries, yet only the first can be read by position name. Anyone who needs the other entry must index by hand, and must know beforehand that it exists.

Callers should be able to:
- read the second action as directly as the first
- ask whether each of the two is present
- walk all actions in order without casting
- bring the list up to a needed number of actions, from zero to two, with other numbers refused

Existing reads and additions must keep behaving as they do.

The list is built for a very small case. The constructor registers its entry type with the bounds 0 and 2, so an instance is meant to hold no action, one action or two. The typed convenience on top of that covers only half of it: First casts and returns the entry at index 0, and the other permitted entry has no counterpart. A caller who wants it writes the index 1 at the call site, which repeats knowledge that belongs to this class.

The second half of the problem is presence. First reads index 0 without checking anything, and the indexer does the same for whatever index it gets. With a minimum of 0, an empty list is perfectly legal, so a careful caller has to work out the number of entries before touching either position. PresenceChannelType hands this list out through its PresenceChannelSecondFrameBAction property, so import and export code probably meets lists of every permitted length.

I want the class to speak in terms of its two positions. Second mirrors First at index 1, and HasFirst and HasSecond answer the presence question by comparing the number of stored entries with 0 and 1. I considered letting Second return null when there is no such entry, but then two neighbouring properties would treat the same situation differently. Changing First to match would alter what present callers get from an empty list. Keeping both direct and putting the question in separate properties leaves First exactly as it behaves now.

Take a list with one entry. Today First gives that entry, and reading index 1 goes straight to the underlying collection, which probably answers with an out-of-range error. Afterwards First still gives the same entry, HasFirst is true, HasSecond is false, and Second fails in the same way as the hand-written index would. With two entries, HasSecond turns true and Second returns the entry at index 1, already cast to PresenceChannelSecondFrameBActionType.

Walking the list deserves the same treatment. The indexer already casts each entry, so an Actions property can go from 0 up to the current number of entries and yield this[i] each time. That keeps the cast in one place and gives the list order. It is lazy and looks at the count on every step, so an action appended during a walk is visited too. A copied snapshot would avoid that, but for at most two entries I see no need for the extra collection, and the live view fits a list that callers modify in place.

Filling is the remaining gap. Code that wants to set up both actions must find out how many exist and then call AddNewPresenceChannelSecondFrameBAction the right number of times. EnsureActions takes the number needed and appends only the difference, going through that same method so that new entries are created and attached exactly as they are today. On an empty list, asking for 2 runs the loop for 0 and 1 and adds two entries. With one entry already there the loop starts at 1 and adds one. With two entries, asking for 1 does nothing, because the method guarantees a minimum and never removes an action.

A request outside the permitted range is a mistake by the caller, so EnsureActions throws ArgumentOutOfRangeException for -1 or 3 before it adds anything. I keep that check out of AddNewPresenceChannelSecondFrameBAction itself. What happens there on a third addition is decided by the inherited AddNewObject, and imposing a new exception on that path could break a caller that gets through today. For the same reason the loop counts from the current size up to the target instead of repeatedly asking whether the target is reached, so it always ends after a known number of steps.

The limits then matter in two spots, the element registration and the range check. I name them MinActions and MaxActions with the values 0 and 2 and use them in both, so the two cannot drift apart. The registration receives the same values as before. I do not switch it over to the constructor's minOccurs and maxOccurs arguments: that would change which bounds are registered whenever a caller passes something else, and nothing in this need calls for it.

One assumption needs a look when this is compiled. I rely on the inherited _list having a Count, as any ordinary collection indexed by integer does. The two extra imports cover ArgumentOutOfRangeException and the generic IEnumerable. It also remains to be checked that the base list has no members called Second, Actions or the like, since a clash would produce a hiding warning.

Tests should pin the three legal sizes. For zero, one and two entries, HasFirst and HasSecond should read false and false, true and false, then true and true, and Actions should yield the same instances in the same order as the indexer. EnsureActions should be tried from each size with 0, 1 and 2, confirming that existing entries stay the same objects and that the list never shrinks. Calls with -1 and 3 should throw and leave the list untouched.

@@ -1,5 +1,7 @@
 namespace RALRONIA.ImportExportSchema
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using XmlLib;
 
@@ -14,6 +16,12 @@
 		/// Variable to hold the details of PresenceChannelSecondFrameBActionTypeList element.
 		/// </summary>
 		private readonly CustomListElementInfos _listElementInfo;
+
+		/// <summary>
+		/// The fewest and the most second-frame actions that the list is meant to hold.
+		/// </summary>
+		private const int MinActions = 0;
+		private const int MaxActions = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the "PresenceChannelSecondFrameBActionTypeList" class.
@@ -35,7 +43,7 @@
 			// entries.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.PresenceChannelSecondFrameBActionType, sPrefix, sElementName,
 				 sNamespaceURI, typeof (PresenceChannelSecondFrameBActionType), sDefaultValue,
-				elementUsage, 0, 2);
+				elementUsage, MinActions, MaxActions);
 			// The entry type must be registered under its element name before entries can be
 			// created by name.
 			AddElementInfo(_listElementInfo);
@@ -49,9 +57,39 @@
 		{
 			get
 			{
-				// First reads index 0 directly, so an empty list gives no entry here.
+				// First reads index 0 directly, so an empty list gives no entry here. HasFirst
+				// tells beforehand whether the entry is there.
 				return (PresenceChannelSecondFrameBActionType) _list[0];
 			}
+		}
+
+		/// <summary>
+		/// Gets the second "PresenceChannelSecondFrameBActionTypeList" element at index 1.
+		/// </summary>
+		public PresenceChannelSecondFrameBActionType Second
+		{
+			get
+			{
+				// Like First, this reads its index directly. HasSecond tells beforehand whether
+				// the entry is there.
+				return (PresenceChannelSecondFrameBActionType) _list[1];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the list holds a first action.
+		/// </summary>
+		public bool HasFirst
+		{
+			get { return _list.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the list holds a second action.
+		/// </summary>
+		public bool HasSecond
+		{
+			get { return _list.Count > 1; }
 		}
 
 		/// <summary>
@@ -71,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Gets the actions in list order, already typed.
+		/// </summary>
+		public IEnumerable<PresenceChannelSecondFrameBActionType> Actions
+		{
+			get
+			{
+				for (int i = 0; i < _list.Count; i++)
+				{
+					yield return this[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new "PresenceChannelSecondFrameBActionType"  element and adds it to the list.
 		/// </summary>
 		/// <returns> The instance of "PresenceChannelSecondFrameBActionType" Element added to collection.</returns>
@@ -78,6 +130,23 @@
 		{
 			// This creates and attaches an action entry, which counts toward the two-entry bound.
 			return (PresenceChannelSecondFrameBActionType) AddNewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Adds new actions until the list holds at least the given number. Existing actions stay.
+		/// </summary>
+		/// <param name="count"> The number of actions needed, from 0 to 2.</param>
+		public void EnsureActions(int count)
+		{
+			if (count < MinActions || count > MaxActions)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The list holds zero to two second-frame actions.");
+			}
+
+			for (int i = _list.Count; i < count; i++)
+			{
+				AddNewPresenceChannelSecondFrameBAction();
+			}
 		}
 
 		/// <summary>
